Sorting dock containers by desired height or width says nothing about containers whose sizes match: they may swap places whenever the collection is sorted. Matching sizes are likely to be common, so an arrangement can come out in a different order than the one the containers were added in, for no reason a user could see. Containers with the same desired height or width should keep the relative order they had before the sort. Smallest first must still hold, and the returned totals must stay as they are.

Both sorting methods hand the inner list to ArrayList.Sort with a comparer that looks at exactly one number per container: the desired width when widthBased is true, the desired height otherwise. When those numbers are equal the comparer returns 0, and the sort is then free to leave the two containers in either order. The comments in both methods admit as much, so the gap is known and simply left open.

This matters because equal sizes are not a corner case. Containers that nobody has resized probably share a default size, and ones docked on the same side often end up matching. The dock activation code fills a fresh collection with the existing containers and the one being activated, then sorts it by width or by height and takes the total. The order left behind probably decides where each container lands on screen, so a swap between equals would show up as panels trading places without the user having asked for it.

Take three containers added as A with width 100, B with width 100 and C with width 50. Today the comparer puts C ahead of the other two, but answers 0 for A against B. Both C, A, B and C, B, A are valid outcomes of the current call, and which one appears depends on how the framework's sort happens to move elements around. The total is 250 in either case, so the return value gives no hint that anything moved.

The comparer is where the ambiguity arises, so I settle it there. I record the position of every container before sorting and let the comparer fall back on those positions when the sizes match. For the same input the positions are 0 for A, 1 for B and 2 for C. Comparing A with B now goes on to compare 0 with 1 and yields a negative number, so the only possible result is C, A, B, and the total is still 250.

The positions have to be taken up front. Asking the list for an index from inside the comparer would read it while the sort is rearranging it, so the answers would shift during the sort and the comparison would contradict itself. A Hashtable filled once before the sort avoids that and keeps each lookup cheap. It comes from System.Collections, where IComparer already lives, so no new import is needed.

The obvious alternative is a hand-written insertion sort, which is stable by nature and would suit lists this short. I prefer not to own a sorting loop here when the framework already has one. Giving the comparer a complete order also makes the outcome independent of which algorithm the runtime uses, so the guarantee rests on a rule that can be read in one place. Breaking ties on the other axis would be weaker: two containers with identical width and height would still be undecided, and unequal heights would start to influence a width sort, which nobody would expect.

The height and width methods need the same preparation, so I put the recording of positions and the call to Sort into one private method, SortKeepingOrder, which takes the same widthBased flag as the comparer. The two internal methods keep their names, their parameterless signatures and their int results. Callers therefore compile as before and get the same totals; the only thing they can notice is that equal containers no longer trade places.

Inside the comparer, the size comparison moves to a small method of its own, CompareDesiredSize, which still uses CompareTo on the chosen axis. Compare asks it first and returns its answer whenever that is not 0. A difference in size therefore always wins, and the position only counts when there is nothing else to choose by. Inputs without ties are untouched: widths of 100, 50 and 75 still become 50, 75 and 100, and the method still returns 225.

An empty collection gives an empty table and a sort with nothing to do. With a single container the table holds one entry and the order cannot change. If the same container were somehow listed twice, the table would keep its later position, both entries would compare as equal to each other, and they would end up next to each other among containers of that size. The ordering stays consistent even then, and a container listed twice makes little sense for a control that occupies one place anyway.

The lookup relies on a container being equal only to itself. That is probably so, since DockContainer behaves like a control and those normally use reference identity, but it is worth a quick check that it does not override Equals. The table is local to a single sort, so it holds no containers afterwards and cannot go stale when membership changes later.

The comments need care, because three of them would become false. The ones in the two methods say that equal heights or widths may be reordered, and the one on the comparer says that it compares only one axis. I reword those and add the guarantee to the summaries of both methods, so that whoever calls them can rely on it without reading the comparer.

A test should pin down the tie first: add widths 100, 100 and 50, sort by width, and check that the third container leads, that the first still precedes the second, and that the result is 250. The same case belongs on heights, since the flag picks the axis. A longer list in which every size is equal is worth having too, because larger inputs may take another path through the framework's sort; its order should be exactly the order of insertion. Sorting that list a second time should leave it alone, and a case with distinct sizes should confirm that smallest first still holds.

@@ -57,13 +57,14 @@
 
     /// <summary>
     /// Sorts the collection's elements and returns the resulting height that the arrangement will occupy.
+    /// Containers of equal desired height keep the relative order they had before the call.
     /// </summary>
     /// <returns>The height that the arrangement will occupy.</returns>
     internal int SortByDesiredHeight()
     {
-      // Sorts ascending by desired height, so the smallest container comes first; ArrayList.Sort
-      // is not stable, so equal heights may swap order.
-      this.InnerList.Sort(new DockContainerByDesiredSizeComparer(false));
+      // Sorts ascending by desired height, so the smallest container comes first; equal heights
+      // stay in their previous order.
+      this.SortKeepingOrder(false);
       // The sum is of desired sizes, not actual bounds; an empty collection returns zero.
       int result = 0;
       foreach (DockContainer dockContainer in this)
@@ -73,12 +74,14 @@
 
     /// <summary>
     /// Sorts the collection's elements and returns the resulting width that the arrangement will occupy.
+    /// Containers of equal desired width keep the relative order they had before the call.
     /// </summary>
     /// <returns>The width that the arrangement will occupy.</returns>
     internal int SortByDesiredWidth()
     {
-      // Same as the height variant but ascending by desired width; equal widths may be reordered.
-      this.InnerList.Sort(new DockContainerByDesiredSizeComparer(true));
+      // Same as the height variant but ascending by desired width; equal widths stay in their
+      // previous order.
+      this.SortKeepingOrder(true);
       // For example, widths 100, 50 and 75 become 50, 75, 100 and the method returns 225.
       int result = 0;
       foreach (DockContainer dockContainer in this)
@@ -87,6 +90,23 @@
     }
 
     /// <summary>
+    /// Sorts the elements ascending by one axis of their desired size, leaving elements of equal
+    /// size in their present relative order.
+    /// </summary>
+    /// <param name="widthBased">
+    /// <c>true</c> to sort by desired width; <c>false</c> to sort by desired height.
+    /// </param>
+    private void SortKeepingOrder(bool widthBased)
+    {
+      // ArrayList.Sort is not stable, so the position of each container decides between equals.
+      // Positions are recorded up front because the list is rearranged while it is being sorted.
+      Hashtable positions = new Hashtable(this.InnerList.Count);
+      for (int i = 0; i < this.InnerList.Count; i++)
+        positions[this.InnerList[i]] = i;
+      this.InnerList.Sort(new DockContainerByDesiredSizeComparer(widthBased, positions));
+    }
+
+    /// <summary>
     /// Determines whether an element is in the collection.
     /// </summary>
     /// <param name="value">The DockContainer to locate in the collection.</param>
@@ -132,28 +152,49 @@
     }
 
     /// <summary>
-    /// Compares only one axis, chosen at construction; items other than DockContainer would fail
-    /// the cast.
+    /// Compares one axis of the desired size, chosen at construction, and decides between equal
+    /// sizes by the recorded positions; items other than DockContainer would fail the cast.
     /// </summary>
     private class DockContainerByDesiredSizeComparer : IComparer
     {
 
       private bool widthBased;
-
-      internal DockContainerByDesiredSizeComparer(bool widthBased)
+      private IDictionary positions;
+
+      /// <summary>
+      /// Initializes a new instance of DockContainerByDesiredSizeComparer.
+      /// </summary>
+      /// <param name="widthBased">
+      /// <c>true</c> to compare desired widths; <c>false</c> to compare desired heights.
+      /// </param>
+      /// <param name="positions">Maps each container to its index before sorting.</param>
+      internal DockContainerByDesiredSizeComparer(bool widthBased, IDictionary positions)
       {
         this.widthBased = widthBased;
+        this.positions = positions;
       }
 
       /// <summary>
-      /// Compares two dock containers by their desired size.
+      /// Compares two dock containers by their desired size, then by their recorded position.
       /// </summary>
       public int Compare(object x, object y)
       {
+        int result = this.CompareDesiredSize((DockContainer)x, (DockContainer)y);
+        if (result != 0)
+          return result;
+        // Equal sizes: the container that came first before sorting stays first.
+        return ((int)this.positions[x]).CompareTo((int)this.positions[y]);
+      }
+
+      /// <summary>
+      /// Compares two dock containers by the chosen axis of their desired size only.
+      /// </summary>
+      private int CompareDesiredSize(DockContainer x, DockContainer y)
+      {
         // CompareTo on int gives an ascending order with no overflow risk from subtraction.
         if (this.widthBased)
-          return ((DockContainer)x).DesiredContainerSize.Width.CompareTo(((DockContainer)y).DesiredContainerSize.Width);
-        return ((DockContainer)x).DesiredContainerSize.Height.CompareTo(((DockContainer)y).DesiredContainerSize.Height);
+          return x.DesiredContainerSize.Width.CompareTo(y.DesiredContainerSize.Width);
+        return x.DesiredContainerSize.Height.CompareTo(y.DesiredContainerSize.Height);
       }
     }
   }
